Scrolling driven by configured steps is unreliable in ListenAndReadLogic. In stepValues mode, a module with only one movement step throws as soon as a line is highlighted. In timeValues mode, the container creeps towards each new height instead of arriving in the intended 0.3 seconds. The timed scrolling also acts once more after a pause, can run twice after a quick pause and play, and drags the view away from a paragraph chosen during full playback. Step scrolling should accept any number of steps, arrive on time, and stop when playback is paused or a paragraph takes over.

Two of the reading modes move the container to heights that an author types in. The stepValues branch of ContainerMovement picks a height from the section index, and MovementByTime_coroutine picks one from the audio time. Both decide where to go reasonably well when the lists are well filled, but each has trouble with how it starts, repeats or ends its movement, so I want to treat them together.

The stepValues search sets stepCounter to 1 and then reads movementSteps[stepCounter] on the first pass of its loop. With an empty list the loop body never runs, so nothing happens. With exactly one entry the loop does run, and index 1 is past the end, so the list throws an ArgumentOutOfRangeException. A single step is a perfectly sensible configuration, meaning one fixed height for the whole text, and an exception here probably also ends whatever coroutine is highlighting the line.

The same search starts tweens while it is still walking. With ReadableLine values 0, 5 and 10, section 7 is greater than 5, so the first pass tweens to step 1 and advances; the second pass finds 7 below 10 and tweens to step 1 again, this time without cancelling anything. That duplicate is harmless because both go to the same height. It is less harmless when section 3 follows a later section closely: the branch for indices below the next step never cancels, so an earlier tween to a different height can still be running alongside the new one.

I prefer to settle the index first and move once. Starting at 0 and advancing while a next entry exists and its ReadableLine is at or below the section index gives 0 for section 3, 1 for sections 5 and 7, and 2 for section 12, the same heights as now. With one entry the advance condition fails immediately and that entry is used. An empty list still needs its own early return, because index 0 would not exist, and that keeps the present result of no movement.

There is one difference for odd input. If two entries carry the same ReadableLine and the section matches it exactly, the present code stops on the first of them, while the new walk carries on to the last. For a section just beyond that line, the present code also ends up past the duplicate, so the new answer is at least consistent. A list that rises strictly, which is what the search is built around, is unaffected.

The timed mode has a different fault. Every poll cancels the tweens on the container and starts a new one lasting .3f seconds, yet the polls are only a tenth of a second apart. No tween ever gets to finish while audio is playing. Assuming the library's default linear easing, each one covers roughly a third of the remaining distance before being replaced. A change from 200 to 400 therefore leaves about 133 units after one interval, 89 after two and 59 after three, when it should have arrived.

The obvious remedy is to remember the last height sent and tween only when it changes. On its own that loses something useful: today's constant restarting also pulls the container back if something else shifts it during playback. So the new condition also looks at the container. If the height is unchanged and a tween is running, or the container already stands at that height, the poll leaves it alone; otherwise it moves. In the 200 to 400 example the first poll after the change starts one tween, later polls see it running, and it arrives after about .3 seconds.

The remembered height lives in a local of the coroutine, as a nullable float that begins as null. I considered a field, but a field would carry an old target into the next run and would have to be cleared in several places. A null never equals a real height, so the first poll of every run always moves the container. That matters after a resume, when the view may be somewhere between steps.

The remaining faults come from the coroutine having no stored handle. The loop tests audioSource.isPlaying and only then waits, so a pause that lands during the wait is followed by one more tween. If play is pressed again before that wait is over, the old loop sees audio playing and carries on beside the freshly started one. Two loops mostly agree on the target, but they do duplicate work and would each hold their own idea of the last height. Keeping the handle in TimeMovementCoroutine, as the class already does with AllSoundsCoroutine, lets PlayMedia end any old loop before starting another.

PauseMedia now ends the timed loop straight after audioSource.Pause, and the stopping helper cancels the tween in flight as well. PausedPosition has just been recorded at that point, so freezing the container there keeps the saved value and the visible position in agreement. The visible consequence is that a pause in the middle of a timed scroll holds the view where it is instead of letting it finish; after play the first poll sends it on to the right height.

MoveToParagraphPositioning needs the same call. It writes anchoredPosition directly to the paragraph's height, but if full playback in timeValues mode was under way, the loop survives the switch and soon tweens the container back to a time step. The paragraph buttons reach this through PlayASection. Stopping the loop before the position is written, and cancelling any tween with it, leaves the paragraph height in charge. A paragraph picked during full playback then no longer follows the time steps at all, which is the point of choosing a position for it.

I deliberately leave the ordinary stop path alone. The loop still ends by itself when audio stops, and its last poll then probably reads a time of zero and sends the container to the height for the start of the clip. Some screens may depend on that return, so cutting the loop short there could leave the view stranded. On a natural finish the coroutine clears its own handle. The handle is assigned before StartCoroutine, because the coroutine runs up to its first wait immediately and would otherwise have its null overwritten if audio were not playing.

The helper that cancels and tweens is shared by both modes, which keeps the .3f duration in one place, and it takes a float so the integer heights and the plain zero both fit. The stopping helper only cancels when a timed loop was actually stored, so a pause or a paragraph in the other modes does not touch their tweens. The summary on TasksToStopWhenSceneUnloads says the timed coroutine has no stored handle, which stops being true, so that wording has to go.

Tests should pin the step choice with zero, one and three entries, including sections 3, 5, 7 and 12 for the list above. For the timed mode I would check that a height change completes in about .3 seconds, that moving the container by hand during playback is corrected, that pausing produces no further movement, that a rapid pause and play leaves one loop, and that a paragraph chosen during full playback stays at its height. Those need play mode, since they rest on real frames and an audio source.

@@ -18,6 +18,11 @@
     /// Scratch index shared by the step-based and time-based searches; each resets it before use.
     /// </summary>
     int stepCounter;
+    /// <summary>
+    /// Handle of the running MovementByTime_coroutine, or null when no time-based scrolling is
+    /// active.
+    /// </summary>
+    IEnumerator TimeMovementCoroutine;
     public List<MovementSteps> movementSteps = new List<MovementSteps>();
     /// <summary>
     /// One scroll step: a section whose index is at or past ReadableLine moves the container to
@@ -373,6 +378,8 @@
     /// </summary>
     void MoveToParagraphPositioning(float heightInPercentage)
     {
+        // Time-based scrolling left over from full playback would pull the container away again.
+        StopTimeMovement();
         isContainerMoving = true;
         WindowHeight = transform.GetChild(0).GetComponent<RectTransform>().rect.height;
         ContentContainerHeight = contentContainer.GetComponent<RectTransform>().rect.height;
@@ -423,56 +430,54 @@
 
         if (readingMovement == ReadingMovement.stepValues)
         {
-            // Finds the last step whose ReadableLine is at or below the section index. With
-            // ReadableLine [0, 5, 10], section 3 goes to step 0, section 7 passes step 1 and then
-            // stops on it, section 5 matches step 1 directly. Starting at 1 means this mode needs
-            // at least two entries.
-            stepCounter = 1;
-            for (int i = 0; i < movementSteps.Count; i++)
-            {
-                if (playableSectionIndex < movementSteps[stepCounter].ReadableLine) // Before a step change
-                {
-                    if (stepCounter > 0)
-                    {
-                        LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), movementSteps[stepCounter - 1].ContainerHeight, .3f);
-                    }
-                    else
-                    {
-                        LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), movementSteps[0].ContainerHeight, .3f);
-                    }
-                    return;
-                }
-
-                if (playableSectionIndex > movementSteps[stepCounter].ReadableLine)//  The line we are higher than the Next step down
-                {
-                    LeanTween.cancel(contentContainer.gameObject);
-                    LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), movementSteps[stepCounter].ContainerHeight, .3f);
-                    if (stepCounter < movementSteps.Count - 1)
-                    {
-                        stepCounter++;
-                    }
-                }
-                else
-                {
-                    // An exact match on ReadableLine uses that step.
-                    LeanTween.cancel(contentContainer.gameObject);
-                    LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), movementSteps[stepCounter].ContainerHeight, .3f);
-                    return;
-                }
-
-            }
-
+            if (movementSteps.Count == 0)
+            {
+                return;
+            }
+            // Finds the last step whose ReadableLine is at or below the section index; sections
+            // before the second step use the first. With ReadableLine [0, 5, 10], section 3 goes to
+            // step 0, sections 5 and 7 to step 1, section 12 to step 2.
+            stepCounter = 0;
+            while (stepCounter < movementSteps.Count - 1 && playableSectionIndex >= movementSteps[stepCounter + 1].ReadableLine)
+            {
+                stepCounter++;
+            }
+            MoveContainerToHeight(movementSteps[stepCounter].ContainerHeight);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any tween on the container with one to the given height.
+    /// </summary>
+    void MoveContainerToHeight(float containerHeight)
+    {
+        LeanTween.cancel(contentContainer.gameObject);
+        LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), containerHeight, .3f);
+    }
+
+    /// <summary>
+    /// Ends time-based scrolling together with its tween; does nothing when none is active.
+    /// </summary>
+    void StopTimeMovement()
+    {
+        if (TimeMovementCoroutine != null)
+        {
+            StopCoroutine(TimeMovementCoroutine);
+            TimeMovementCoroutine = null;
+            LeanTween.cancel(contentContainer.gameObject);
         }
     }
 
     /// <summary>
     /// Every 0.1 s while audio plays, finds the last TimeSteps entry whose ActionTime has been
-    /// reached and tweens to its height, or to 0 before the first entry. With ActionTime [5, 12]: 3
-    /// s gives -1 and y 0, 8 s gives entry 0, 20 s gives entry 1. It ends on its own once audio
-    /// stops or pauses.
+    /// reached and makes sure the container is at, or on its way to, its height, or 0 before the
+    /// first entry. With ActionTime [5, 12]: 3 s gives -1 and y 0, 8 s gives entry 0, 20 s gives
+    /// entry 1. It ends on its own once audio stops; StopTimeMovement ends it at once.
     /// </summary>
     IEnumerator MovementByTime_coroutine()
     {
+        RectTransform locationContainer = contentContainer.GetComponent<RectTransform>();
+        float? targetHeight = null; // Null makes the first poll always move the container
         while (audioSource.isPlaying)
         {
             yield return pointOne;
@@ -491,17 +496,18 @@
                 }
             }
 
-            if (stepCounter == -1)
-            {
-                LeanTween.cancel(contentContainer.gameObject);
-                LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), 0f, .3f);
-            }
-            else
-            {
-                LeanTween.cancel(contentContainer.gameObject);
-                LeanTween.moveY(contentContainer.GetComponent<RectTransform>(), timeSteps[stepCounter].ContainerHeight, .3f);
-            }
-        }
+            float newHeight = stepCounter == -1 ? 0f : timeSteps[stepCounter].ContainerHeight;
+            // A running tween is left to finish; a container moved away by something else is
+            // brought back.
+            bool isSettled = LeanTween.isTweening(contentContainer.gameObject)
+                || Mathf.Approximately(locationContainer.anchoredPosition.y, newHeight);
+            if (newHeight != targetHeight || !isSettled)
+            {
+                targetHeight = newHeight;
+                MoveContainerToHeight(newHeight);
+            }
+        }
+        TimeMovementCoroutine = null;
     }
 
     /// <summary>
@@ -649,7 +655,9 @@
         }
         if(readingMovement == ReadingMovement.timeValues)
         {
-            StartCoroutine(MovementByTime_coroutine());
+            StopTimeMovement();
+            TimeMovementCoroutine = MovementByTime_coroutine();
+            StartCoroutine(TimeMovementCoroutine);
         }
     }
 
@@ -663,6 +671,7 @@
         PausedPosition = contentContainer.GetComponent<RectTransform>().anchoredPosition.y;
         isPaused = true;
         audioSource.Pause();
+        StopTimeMovement();
 
         if (AllSoundsCoroutine != null)
         {
@@ -1054,8 +1063,7 @@
     }
 
     /// <summary>
-    /// Stops the progress bar's coroutines and every coroutine on this object, including
-    /// MovementByTime_coroutine, which has no stored handle.
+    /// Stops the progress bar's coroutines and every coroutine on this object.
     /// </summary>
     public void TasksToStopWhenSceneUnloads()
     {
